Every call to IsReady rewrites the card's siminfo.prf, even when the three capability flags are exactly what the file already holds. Connect also asks the driver for its phonebook manager twice on each probe. Both happen whenever a card is connected or its readiness is checked, so readiness checks keep hitting the disk and the phone without need.

IsReady should skip the write when the file on disk is already current, and should still report success in that case. It must still write after any change, when the file is missing, and for cards that share the TMP folder. Connect should make each driver call only once.

Today IsReady is the only place where the card's capability flags reach disk. On every call it sets HasSimContacts, HasMMSimContacts and HasSimVCards in simPrefs. It then opens the card's siminfo.prf with FileMode.Create and saves the whole preferences object into it. The file is replaced each time, even when nothing has changed since the previous call. That is a truncate, a write and a close per call, all under the card's lock. Connect calls IsReady at the end of every probe, and the phone-based constructor calls Connect right away. IsReady is public and its name invites callers to ask it often.

Connect has a smaller cost of its own. It evaluates this.phone.Driver.GetPhonebookManager() twice, once for the null test and once to look up the "SM" phonebook. It also reads this.phone.Driver five times. A driver call may well mean a round trip to the handset, so asking for the manager twice doubles that part of every probe for no reason.

For Connect the fix is local. I read the driver once into a local and the phonebook manager once into another, then derive the three flags from those. The flags come out the same as before: hasSimContacts is still true only when a manager exists and it returns a non-null "SM" phonebook. I use var for both locals because their declared types are not named in this class and I do not want to guess them.

For IsReady, I remember what was last written successfully. I add a private simInfoSaved marker and one saved copy of each of the three flags. A small private method decides whether the flags need writing. It answers yes when nothing has been saved yet or when any flag differs from its saved copy. If the flags are unchanged, IsReady skips the SetValue calls. It still checks File.Exists on the preferences path and rewrites the file only if the file has gone missing. A stat is far cheaper than a truncating write, and it keeps the old guarantee that a successful IsReady leaves a siminfo.prf with the current flags on disk. After a successful Save the saved copies are updated and simInfoSaved is set. On failure they are left alone, so the next call tries again.

I considered simply dropping the call to IsReady from Connect. That would change what the constructor leaves on disk, and it would do nothing for outside callers of IsReady. I also considered caching the whole path and making the flag getters lock-free. The path is already cheap, because SimCacheFolder caches its value and runs Directory.Exists only on first use. The getters were never the cost. The file write is the real expense, so that is what I change.

One case needs care. SimCacheFolder sends a null, empty or "0" number to the shared TMP folder, and that folder belongs to no single card. Another numberless card can overwrite TMP\siminfo.prf with its own flags, and the file would still exist, so this card's saved copies would wrongly call it current. The helper therefore always answers "changed" for those three number forms, using the same test SimCacheFolder uses. Those cards keep the old always-write behaviour exactly, including the SetValue calls.

The return value stays as it was in every path a caller can tell apart. A skipped write returns true, because the file on disk already holds the requested values. That matches what a fresh write would have produced. A failed write still logs "Unable to save sim preferences for : {0} : {1}" and returns false. The SetValue calls stay outside the try, as before, so any exception they throw still propagates as it does today. SimCacheFolder is still read inside the try, so a failure to create the folder is still caught and logged. I replace the literal "siminfo.prf" with SimInfoFileName, which already holds that exact text, so the path does not change.

Here is an example. A phone-attached card with number 208011234567890 probes to hasSimContacts true, hasMMSimContacts false and hasSimVCards true. The constructor's Connect writes the file in both versions. If a caller then calls IsReady ten times, the current code rewrites the file ten times. With the change, each call sees equal flags, finds the file present, writes nothing and returns true. Now suppose SimRegistry attaches a different phone and Connect runs again, and the new driver has no "SM" phonebook. hasSimContacts becomes false, it differs from its saved copy, and the file is rewritten with HasSimContacts false. That is the same result the current code gives.

The card built from a folder name calls LoadPreferences and never Connect. Its flags stay false and simInfoSaved starts false. So the first IsReady on that card writes, just as today, even if the file already holds other values. The write is deliberate: this code cannot tell what LoadPreferences put into the flags. From then on, repeat calls are skipped.

One remaining risk lies outside this method. If some other part of this partial class puts extra keys into simPrefs and relies on a later IsReady to flush them, a skipped write would leave them unsaved. I think LoadPreferences probably only reads into simPrefs, but this still has to be checked before I rely on it. I also update the class header and the Connect comment, which both describe IsReady as writing unconditionally.

A test should pin down these cases. Two IsReady calls with unchanged flags leave the file's last-write time alone and both return true. Deleting siminfo.prf between calls brings it back. Changing a flag through Connect with a different driver rewrites the file with the new value. A card numbered "0" rewrites on every call. A save that throws, for example with the file locked exclusively, returns false, and the next call writes again once the lock is released. For Connect, a counting fake driver should report exactly one GetPhonebookManager call per probe.

@@ -4,7 +4,9 @@
  * locks on the SIM number, or on the instance when there is no number. These locks are reentrant,
  * so Connect can call IsReady and IsReady can read SimCacheFolder while holding the lock. Connect
  * probes the driver, and IsReady writes the probed flags to a preferences file in the card's
- * folder. Contact stores load lazily on first read and follow the card's phone when it changes.
+ * folder whenever they differ from the last successful save or the file is missing; repeated
+ * checks with unchanged flags leave the file alone. Contact stores load lazily on first read and
+ * follow the card's phone when it changes.
  */
 namespace App.Telephony
 {
@@ -37,6 +39,14 @@
         protected ContactsStore mmSimContacts;
         protected Preferences simPrefs;
         /// <summary>
+        /// The capability flags as last written to the preferences file. The saved copies mean
+        /// something only once simInfoSaved is true, which happens after the first successful save.
+        /// </summary>
+        private bool simInfoSaved;
+        private bool savedHasSimContacts;
+        private bool savedHasMMSimContacts;
+        private bool savedHasSimVCards;
+        /// <summary>
         /// Empty until GlobalSimCacheFolder first builds the path.
         /// </summary>
         private static string globalSimCacheFolder = "";
@@ -111,11 +121,15 @@
                 // saved.
                 if ((this.phone != null) && (this.phone.Driver != null))
                 {
-                    this.hasSimVCards = this.phone.Driver.GetVCardStore() != null;
+                    // Each driver call is made once, since any of them may go out to the phone.
+                    var driver = this.phone.Driver;
+                    this.hasSimVCards = driver.GetVCardStore() != null;
                     // SIM contacts need both a phonebook manager and a phonebook named "SM".
-                    this.hasSimContacts = (this.phone.Driver.GetPhonebookManager() != null) && (this.phone.Driver.GetPhonebookManager().GetPhonebook("SM") != null);
-                    this.hasMMSimContacts = this.phone.Driver.GetMMContactStore() != null;
-                    // Persists the flags just probed; its result is ignored here.
+                    var phonebookManager = driver.GetPhonebookManager();
+                    this.hasSimContacts = (phonebookManager != null) && (phonebookManager.GetPhonebook("SM") != null);
+                    this.hasMMSimContacts = driver.GetMMContactStore() != null;
+                    // Persists the flags just probed when they differ from the last save; its result
+                    // is ignored here.
                     this.IsReady();
                 }
             }
@@ -290,16 +304,30 @@
             object monitorLocker = this.simNumber ?? (object)this;
             lock (monitorLocker)
             {
-                // The three capability flags are written under fixed keys and then saved with
-                // FileMode.Create, so the file is replaced each time.
-                this.simPrefs.SetValue("HasSimContacts", this.hasSimContacts);
-                this.simPrefs.SetValue("HasMMSimContacts", this.hasMMSimContacts);
-                this.simPrefs.SetValue("HasSimVCards", this.hasSimVCards);
+                // The three capability flags are written under fixed keys and saved with
+                // FileMode.Create, replacing the file, only when a flag differs from the last
+                // successful save, when the file has gone missing, or when the card uses the shared
+                // TMP folder. Otherwise the file already holds these values and is left alone.
+                bool flagsChanged = this.SimInfoFlagsChanged();
+                if (flagsChanged)
+                {
+                    this.simPrefs.SetValue("HasSimContacts", this.hasSimContacts);
+                    this.simPrefs.SetValue("HasMMSimContacts", this.hasMMSimContacts);
+                    this.simPrefs.SetValue("HasSimVCards", this.hasSimVCards);
+                }
                 try
                 {
-                    using (FileStream stream = new FileStream(Path.Combine(this.SimCacheFolder, "siminfo.prf"), FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        this.simPrefs.Save(stream);
+                    string simInfoPath = Path.Combine(this.SimCacheFolder, SimInfoFileName);
+                    if (flagsChanged || !File.Exists(simInfoPath))
+                    {
+                        using (FileStream stream = new FileStream(simInfoPath, FileMode.Create, FileAccess.ReadWrite))
+                        {
+                            this.simPrefs.Save(stream);
+                        }
+                        this.savedHasSimContacts = this.hasSimContacts;
+                        this.savedHasMMSimContacts = this.hasMMSimContacts;
+                        this.savedHasSimVCards = this.hasSimVCards;
+                        this.simInfoSaved = true;
                     }
                     flag = true;
                 }
@@ -312,5 +340,22 @@
             return flag;
         }
 
+        /// <summary>
+        /// Tells IsReady whether the flags must be written again. Cards without a number share the
+        /// TMP folder, which other cards may overwrite, so they are always treated as changed.
+        /// Callers hold the card's lock.
+        /// </summary>
+        private bool SimInfoFlagsChanged()
+        {
+            if ((this.simNumber == null) || (this.simNumber == "") || (this.simNumber == "0"))
+            {
+                return true;
+            }
+            return !this.simInfoSaved
+                || (this.savedHasSimContacts != this.hasSimContacts)
+                || (this.savedHasMMSimContacts != this.hasMMSimContacts)
+                || (this.savedHasSimVCards != this.hasSimVCards);
+        }
+
     }
 }
